The detail row for DUCS amounts keeps declared amounts and payslip amounts for up to 36 periods, but the report can only reach the first thirteen of each by field name. On an edition covering more than thirteen periods, the later amounts are held in the row and cannot be placed in a column. Please make every one of the 36 declaration and payslip amounts available by name, following the existing MontantDeclarationN and MontantBulletinN pattern up to 35. Existing fields must keep their names and values, and the numbering in their descriptions should be unambiguous.

The row object stores its per-period figures in arrays. MontantsDeclarations and MontantsBulletins are both created with 36 slots, and so is IsBordereauxReguls, which says whether a period comes from a regularisation. So the object is already dimensioned for 36 periods, and nothing about storage needs to grow.

What falls short is the way those figures are exposed. Each slot is published through a small read-only property, MontantDeclaration0 onwards and MontantBulletin0 onwards, and a report layout most likely binds its columns to such names rather than to an array element. The declaration series ends at MontantDeclaration12, directly followed by the payslip series, which itself ends at MontantBulletin12 before the quarterly amounts begin. Slots 13 to 35 have no name in either series.

The consequence is quiet. Whoever fills the row can write into any of the 36 slots without an error, and the value stays there, but a column that needs the fourteenth period has nothing to bind to. An amount that is present and cannot be displayed is worse than an exception in a report meant for checking declared sums, because nobody is told that something is left out.

Take a declaration row where slot 12 holds 1100 and slot 14 holds 1250.50. Today MontantDeclaration12 returns 1100, and no named property returns the 1250.50; only code that indexes MontantsDeclarations directly can get at it. With the series completed, MontantDeclaration12 still returns 1100 and MontantDeclaration14 returns 1250.50, while MontantDeclaration13 returns null because that slot was never filled.

The payslip side behaves the same way. If MontantsBulletins[35] is set to 980, today the last named payslip property is MontantBulletin12, so the value in the final slot has no name. Afterwards MontantBulletin35 returns 980. I extend both series together, since a row that names the declared amount of a period but not the corresponding payslip amount would leave any side-by-side presentation half finished.

I consider an indexer or a method taking the period number, which would be far shorter. It would not meet the need, though: the arrays are already public and indexable, so code has that access today. What is missing is a simple property name per period, and the surrounding lines already settle that convention. Forty-six more properties are repetitive, but they are plain and searchable, and a layout can use them exactly like the existing thirteen.

I also think about replacing the individual properties with a collection of period objects. That would be tidier in isolation, but existing names such as MontantDeclaration0 may be referenced from layouts as text, where the compiler does not catch a rename. The callers also write through the arrays by index, for example into IsBordereauxReguls[indice], and copy MontantsDeclarations from one row to another. Keeping the arrays and the names means none of that has to move.

Since the named series now has to reach the end of the arrays, the length 36 becomes a fact that matters in more than one place. I give it a private constant, NombrePeriodes, and use it for the two amount arrays and the regularisation flags. It does not generate properties by itself, so I say in its comment that the properties cover indices 0 to 35; anyone changing the figure then sees what must follow. The quarterly array keeps its own size of 12, as it counts something else.

The constant stays private on purpose. A public member would add something to the class that no caller needs, and the array lengths can already be read from the arrays. The resulting arrays have exactly the same length as before, so code that loops over them or writes at an index sees no difference.

There is a small trap in the descriptions. MontantDeclaration0 is described as declaration 1, and the same goes for MontantBulletin0 with bulletin 1, whereas the properties for index 12 are the ones that follow on to my new block and should read on naturally. I settle on the number in the description being the index itself, so the first of each series becomes 0 and the new ones run from 13 to 35. Otherwise a reader choosing a column could easily be off by one period.

One edge case comes from the setter on MontantsDeclarations. A caller may replace the array, and if it were shorter than 36, reading one of the new properties beyond its end would throw an IndexOutOfRangeException. The existing properties index the array directly and have the same behaviour. The assignment I know of hands over the array of another row of this same type, which is created with 36 slots, so I keep the direct expression rather than making the later properties more lenient than the earlier ones.

That same assignment means two rows can share one declaration array. The new properties compute their value on each read and store nothing, so a later write to the shared array appears through both rows, just as it does for the first thirteen slots. MontantsBulletins has no setter, so its length is always the one given at construction.

The main thing to check outside this class is anything that lists the public properties automatically, such as a spreadsheet export with generated columns. If one exists, it would probably pick up 46 more fields, and it may then need an explicit column selection. Explicit bindings to existing names are unaffected. The layout itself also has to place the new fields for the later periods to appear on paper; this change only makes them available.

A test should fill all 36 slots of each array with distinct values and verify that every named property returns the slot bearing its own number. Distinct values matter because the likeliest mistake in such a series is a copied index, and equal amounts would hide it. A fresh row should give null for MontantDeclaration35 and MontantBulletin35, and the three period arrays should still have 36 entries. Checking indices 12, 13 and 35 by hand covers the join with the existing series and its end.

@@ -8,6 +8,10 @@
     public class DetailMontantsDucsBO
     {
         /// <summary>
+        /// Nombre de périodes par ligne : les propriétés MontantDeclarationN et MontantBulletinN couvrent les indices 0 à 35.
+        /// </summary>
+        private const int NombrePeriodes = 36;
+        /// <summary>
         /// Code établissement.
         /// </summary>
         public string CodeEtablissement { get; set; } = string.Empty;
@@ -62,11 +66,11 @@
         /// <summary>
         /// Montant pour la déclaration.
         /// </summary>
-        public decimal?[] MontantsDeclarations { get; set; } = new decimal?[36];
+        public decimal?[] MontantsDeclarations { get; set; } = new decimal?[NombrePeriodes];
         /// <summary>
         /// Montant pour les bulletins.
         /// </summary>
-        public decimal?[] MontantsBulletins { get; } = new decimal?[36];
+        public decimal?[] MontantsBulletins { get; } = new decimal?[NombrePeriodes];
         /// <summary>
         /// Montant pour la déclaration / Timerstre.
         /// </summary>
@@ -74,7 +78,7 @@
         /// <summary>
         /// Est bordereau de régule.
         /// </summary>
-        public bool?[] IsBordereauxReguls { get; set; } = new bool?[36];
+        public bool?[] IsBordereauxReguls { get; set; } = new bool?[NombrePeriodes];
         /// <summary>
         /// Matricule.
         /// </summary>
@@ -112,12 +116,12 @@
         /// </summary>
         public decimal? Cotisation { get; set; } = null; 
         /// <summary>
+        /// Montant déclaration 0.
+        /// </summary>
+        public decimal? MontantDeclaration0 => MontantsDeclarations[0]; 
+        /// <summary>
         /// Montant déclaration 1.
         /// </summary>
-        public decimal? MontantDeclaration0 => MontantsDeclarations[0]; 
-        /// <summary>
-        /// Montant déclaration 1.
-        /// </summary>
         public decimal? MontantDeclaration1 => MontantsDeclarations[1]; 
         /// <summary>
         /// Montant déclaration 2.
@@ -164,12 +168,104 @@
         /// </summary>
         public decimal? MontantDeclaration12 => MontantsDeclarations[12];
         /// <summary>
+        /// Montant déclaration 13.
+        /// </summary>
+        public decimal? MontantDeclaration13 => MontantsDeclarations[13];
+        /// <summary>
+        /// Montant déclaration 14.
+        /// </summary>
+        public decimal? MontantDeclaration14 => MontantsDeclarations[14];
+        /// <summary>
+        /// Montant déclaration 15.
+        /// </summary>
+        public decimal? MontantDeclaration15 => MontantsDeclarations[15];
+        /// <summary>
+        /// Montant déclaration 16.
+        /// </summary>
+        public decimal? MontantDeclaration16 => MontantsDeclarations[16];
+        /// <summary>
+        /// Montant déclaration 17.
+        /// </summary>
+        public decimal? MontantDeclaration17 => MontantsDeclarations[17];
+        /// <summary>
+        /// Montant déclaration 18.
+        /// </summary>
+        public decimal? MontantDeclaration18 => MontantsDeclarations[18];
+        /// <summary>
+        /// Montant déclaration 19.
+        /// </summary>
+        public decimal? MontantDeclaration19 => MontantsDeclarations[19];
+        /// <summary>
+        /// Montant déclaration 20.
+        /// </summary>
+        public decimal? MontantDeclaration20 => MontantsDeclarations[20];
+        /// <summary>
+        /// Montant déclaration 21.
+        /// </summary>
+        public decimal? MontantDeclaration21 => MontantsDeclarations[21];
+        /// <summary>
+        /// Montant déclaration 22.
+        /// </summary>
+        public decimal? MontantDeclaration22 => MontantsDeclarations[22];
+        /// <summary>
+        /// Montant déclaration 23.
+        /// </summary>
+        public decimal? MontantDeclaration23 => MontantsDeclarations[23];
+        /// <summary>
+        /// Montant déclaration 24.
+        /// </summary>
+        public decimal? MontantDeclaration24 => MontantsDeclarations[24];
+        /// <summary>
+        /// Montant déclaration 25.
+        /// </summary>
+        public decimal? MontantDeclaration25 => MontantsDeclarations[25];
+        /// <summary>
+        /// Montant déclaration 26.
+        /// </summary>
+        public decimal? MontantDeclaration26 => MontantsDeclarations[26];
+        /// <summary>
+        /// Montant déclaration 27.
+        /// </summary>
+        public decimal? MontantDeclaration27 => MontantsDeclarations[27];
+        /// <summary>
+        /// Montant déclaration 28.
+        /// </summary>
+        public decimal? MontantDeclaration28 => MontantsDeclarations[28];
+        /// <summary>
+        /// Montant déclaration 29.
+        /// </summary>
+        public decimal? MontantDeclaration29 => MontantsDeclarations[29];
+        /// <summary>
+        /// Montant déclaration 30.
+        /// </summary>
+        public decimal? MontantDeclaration30 => MontantsDeclarations[30];
+        /// <summary>
+        /// Montant déclaration 31.
+        /// </summary>
+        public decimal? MontantDeclaration31 => MontantsDeclarations[31];
+        /// <summary>
+        /// Montant déclaration 32.
+        /// </summary>
+        public decimal? MontantDeclaration32 => MontantsDeclarations[32];
+        /// <summary>
+        /// Montant déclaration 33.
+        /// </summary>
+        public decimal? MontantDeclaration33 => MontantsDeclarations[33];
+        /// <summary>
+        /// Montant déclaration 34.
+        /// </summary>
+        public decimal? MontantDeclaration34 => MontantsDeclarations[34];
+        /// <summary>
+        /// Montant déclaration 35.
+        /// </summary>
+        public decimal? MontantDeclaration35 => MontantsDeclarations[35];
+        /// <summary>
+        /// Montant bulletin 0.
+        /// </summary>
+        public decimal? MontantBulletin0 => MontantsBulletins[0]; 
+        /// <summary>
         /// Montant bulletin 1.
         /// </summary>
-        public decimal? MontantBulletin0 => MontantsBulletins[0]; 
-        /// <summary>
-        /// Montant bulletin 1.
-        /// </summary>
         public decimal? MontantBulletin1 => MontantsBulletins[1]; 
         /// <summary>
         /// Montant bulletin 2.
@@ -215,6 +311,98 @@
         /// Montant bulletin 12.
         /// </summary>
         public decimal? MontantBulletin12 => MontantsBulletins[12];
+        /// <summary>
+        /// Montant bulletin 13.
+        /// </summary>
+        public decimal? MontantBulletin13 => MontantsBulletins[13];
+        /// <summary>
+        /// Montant bulletin 14.
+        /// </summary>
+        public decimal? MontantBulletin14 => MontantsBulletins[14];
+        /// <summary>
+        /// Montant bulletin 15.
+        /// </summary>
+        public decimal? MontantBulletin15 => MontantsBulletins[15];
+        /// <summary>
+        /// Montant bulletin 16.
+        /// </summary>
+        public decimal? MontantBulletin16 => MontantsBulletins[16];
+        /// <summary>
+        /// Montant bulletin 17.
+        /// </summary>
+        public decimal? MontantBulletin17 => MontantsBulletins[17];
+        /// <summary>
+        /// Montant bulletin 18.
+        /// </summary>
+        public decimal? MontantBulletin18 => MontantsBulletins[18];
+        /// <summary>
+        /// Montant bulletin 19.
+        /// </summary>
+        public decimal? MontantBulletin19 => MontantsBulletins[19];
+        /// <summary>
+        /// Montant bulletin 20.
+        /// </summary>
+        public decimal? MontantBulletin20 => MontantsBulletins[20];
+        /// <summary>
+        /// Montant bulletin 21.
+        /// </summary>
+        public decimal? MontantBulletin21 => MontantsBulletins[21];
+        /// <summary>
+        /// Montant bulletin 22.
+        /// </summary>
+        public decimal? MontantBulletin22 => MontantsBulletins[22];
+        /// <summary>
+        /// Montant bulletin 23.
+        /// </summary>
+        public decimal? MontantBulletin23 => MontantsBulletins[23];
+        /// <summary>
+        /// Montant bulletin 24.
+        /// </summary>
+        public decimal? MontantBulletin24 => MontantsBulletins[24];
+        /// <summary>
+        /// Montant bulletin 25.
+        /// </summary>
+        public decimal? MontantBulletin25 => MontantsBulletins[25];
+        /// <summary>
+        /// Montant bulletin 26.
+        /// </summary>
+        public decimal? MontantBulletin26 => MontantsBulletins[26];
+        /// <summary>
+        /// Montant bulletin 27.
+        /// </summary>
+        public decimal? MontantBulletin27 => MontantsBulletins[27];
+        /// <summary>
+        /// Montant bulletin 28.
+        /// </summary>
+        public decimal? MontantBulletin28 => MontantsBulletins[28];
+        /// <summary>
+        /// Montant bulletin 29.
+        /// </summary>
+        public decimal? MontantBulletin29 => MontantsBulletins[29];
+        /// <summary>
+        /// Montant bulletin 30.
+        /// </summary>
+        public decimal? MontantBulletin30 => MontantsBulletins[30];
+        /// <summary>
+        /// Montant bulletin 31.
+        /// </summary>
+        public decimal? MontantBulletin31 => MontantsBulletins[31];
+        /// <summary>
+        /// Montant bulletin 32.
+        /// </summary>
+        public decimal? MontantBulletin32 => MontantsBulletins[32];
+        /// <summary>
+        /// Montant bulletin 33.
+        /// </summary>
+        public decimal? MontantBulletin33 => MontantsBulletins[33];
+        /// <summary>
+        /// Montant bulletin 34.
+        /// </summary>
+        public decimal? MontantBulletin34 => MontantsBulletins[34];
+        /// <summary>
+        /// Montant bulletin 35.
+        /// </summary>
+        public decimal? MontantBulletin35 => MontantsBulletins[35];
         /// <summary>
         /// Montant déclaration tri 1.
         /// </summary>
